When no older messages are left, pulling up the message list still shows "Release to Load More", and releasing still shows "Loading ..." and asks for zero items. The user is promised messages that cannot arrive and never learns that the history has ended.

At the end of the history, the pull should say there are no more messages, with no arrow or waiting icon, and releasing should not start a load. The notice should stay briefly after release, or until the next drag begins, so a quick flick can still be read. If the end becomes known mid-drag, the wording should follow. Pulling while more messages remain should work as it does now.

The tip row knows three situations. In None it is hidden with height 0, in WaitRelease it shows an arrow and "Release to Load More", and in WaitLoad it shows the waiting icon and "Loading ...". None of these covers a history that has run out. Yet the component already holds the fact it needs: mLoadMoreCount is the number of items a release asks for, and at 0 the tip row also stops sending its notify_id request.

I know that FamilyMsgView assigns rows.Count to mLoadMoreCount. A zero therefore means the last batch came back empty, which is the best available sign that the server has nothing older. The request made while the tip row is built already respects that sign. The drag and release handling ignores it, so one half of the component behaves as if the history has ended while the other half keeps offering more.

Take ViewPortSize 800, a tip height of 100, a corner y of -650 and mLoadMoreCount 0. The sum is 150, which reaches the threshold of 100, so today the status becomes WaitRelease and the row says "Release to Load More" with the arrow on. Letting go moves the status to WaitLoad, the row says "Loading ..." with the waiting icon, and the data source is asked for 0 items. With the new behaviour the same pull shows "No More Messages" with both icons off. Letting go keeps that row for one second and then collapses it to 0, and no load is requested.

With mLoadMoreCount 20 and the same drag position, the end test is false. The row still says "Release to Load More" with the arrow, and a release still goes to WaitLoad. A corner y of -750 gives 50, below the threshold, so neither message appears whatever the count is.

The obvious modelling choice is a fourth LoadingTipStatus value. That enum is declared elsewhere and is probably shared with other users of the list library, so I prefer not to widen it for one screen. The end notice is also not a separate step of the gesture: it is armed by the same threshold and cancelled by the same drag back. I keep WaitRelease as the gesture state and let the end of the history decide what that state displays and what a release does.

Setting a zero count aside in OnDraging, so that the tip never arms, would be smaller. It would remove the false promise but leave the user pulling at a list that gives no answer, which looks the same as a broken one. Telling the user is the point, so the tip has to arm and say something different.

The test for the end goes into one small method, IsEndOfMessages, which is true when mLoadMoreCount is 0 or less. The notify_id gate currently checks for a count above 0, which is exactly the negation, so using the method there changes no outcome. It does ensure that the request, the wording and the release can never disagree about what the end means.

The count can change while a finger is down, because the answer to a notify_id request probably arrives asynchronously. Today, once the tip is armed, further drag callbacks above the threshold return immediately, so the wording would stay as it was first drawn. I remember whether the drawn tip was the end notice and redraw when that no longer matches the count. If a pull arms at 20 and the count then drops to 0, the next drag callback above the threshold switches the text. When nothing has changed, the early return remains and the row is not touched on every callback.

On release I trust the current count rather than the drawn text. If an empty batch lands between the last drag callback and the release, the row is redrawn as the end notice and no load begins. If the count becomes positive in that gap, the release loads, which is the more useful result for the user.

A notice that vanishes at the moment of release would be missed by anyone who flicks the list, since the threshold and the release may be only a few frames apart. So the row is held for a second. Invoke is enough for a single delayed call and needs no new import. A flag marks the hold, and while it is set the row keeps the end wording even if the count changes or the row is rebuilt, because "Release to Load More" would make no sense with no finger on the screen.

A new drag during the hold needs a clear rule. If the old WaitRelease survived into it, a fast drag away could take the tip row off screen before the threshold branch had a chance to reset it. OnBeginDrag, which is empty today, therefore ends the hold at once: it cancels the timer, returns the status to None and collapses the row. The new gesture starts clean and can arm the tip again. Outside a hold, OnBeginDrag still does nothing.

When the hold ends, the tip row may have been scrolled out or the list may have no shown items. The status must return to None even then, so I reset it before looking for the row. If the row is on screen I redraw it and call OnItemSizeChanged so that the layout drops the 100 units. If it is not, the next build of the row draws it collapsed, because drawing follows the status.

UpdateLoadingTip would need a third copy of the same five assignments. I move the visible part into ShowTip, which takes the text and the two icon flags, so each message becomes a single call. The existing texts and icon choices and the height stay as they are. The None branch keeps hiding the root and setting the height to 0.

Tests should pin a pull past the threshold with a count of 0: the end text, both icons off, no load requested on release, the row still at full height within the second and at 0 afterwards. A second case begins a drag during the hold and expects an immediate collapse followed by a normal re-arm. A third drops the count from 20 to 0 during an armed drag and expects the text to follow. A last one runs the whole pull with a count of 20 and expects the present texts and a single request.

@@ -5,6 +5,8 @@
  * mLoadingTipStatus from None to WaitRelease when the user drags far enough past the last row.
  * Releasing moves it to WaitLoad and requests mLoadMoreCount more items. It returns to None when
  * the data source reports completion and the list count is reset.
+ * At the end of the history (mLoadMoreCount is 0) WaitRelease shows an end notice instead. Releasing
+ * then requests nothing: the notice is held for mEndTipDuration and the status returns to None.
  */
 using UnityEngine;
 using SuperScrollView;
@@ -25,9 +27,22 @@
     float mLoadingTipItemHeight = 100;
     LoadingTipStatus mLoadingTipStatus = LoadingTipStatus.None;
     /// <summary>
-    /// Also gates the notify_id request made while building the tip row: at 0, no request is sent.
+    /// Also gates the notify_id request made while building the tip row: at 0, no request is sent
+    /// and the tip row tells the user that there are no more messages.
     /// </summary>
     public int mLoadMoreCount = 20;
+    /// <summary>
+    /// Seconds the end notice stays visible after the user releases the list.
+    /// </summary>
+    float mEndTipDuration = 1f;
+    /// <summary>
+    /// True from the release of an end notice until it is hidden again.
+    /// </summary>
+    bool mIsEndTipHeld = false;
+    /// <summary>
+    /// Whether the tip last drawn in WaitRelease was the end notice.
+    /// </summary>
+    bool mIsEndTipDrawn = false;
 
     void Start()
     {
@@ -57,7 +72,7 @@
             {
                 Singleton<FamilyMsgModel>.Instance.LastMsgItem.SetLoadingHeight();
             }
-            if (mLoadMoreCount > 0 && index>0)
+            if (!IsEndOfMessages() && index>0)
             {
                 familyMsgView.UpdateMsgInfo(Singleton<FamilyMsgModel>.Instance.MsgInfoList[index-1]["notify_id"].Value<string>());
             }
@@ -98,6 +113,12 @@
         return item;
     }
 
+    // An empty last batch leaves mLoadMoreCount at 0, so there is nothing older to ask for.
+    bool IsEndOfMessages()
+    {
+        return mLoadMoreCount <= 0;
+    }
+
     void UpdateLoadingTip(LoopListViewItem2 item)
     {
         if (item == null)
@@ -109,8 +130,9 @@
         {
             return;
         }
-        // None collapses the tip row to height 0 so it takes no space; the other two states give
-        // it mLoadingTipItemHeight and switch between the arrow and the waiting icon.
+        // None collapses the tip row to height 0 so it takes no space; the other two states show
+        // it at mLoadingTipItemHeight. WaitRelease has the arrow, or no icon for the end notice,
+        // and WaitLoad has the waiting icon.
         if (mLoadingTipStatus == LoadingTipStatus.None)
         {
             itemScript.mRoot.SetActive(false);
@@ -118,24 +140,60 @@
         }
         else if (mLoadingTipStatus == LoadingTipStatus.WaitRelease)
         {
-            itemScript.mRoot.SetActive(true);
-            itemScript.mText.text = "Release to Load More";
-            itemScript.mArrow.SetActive(true);
-            itemScript.mWaitingIcon.SetActive(false);
-            item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mLoadingTipItemHeight);
+            // A held notice keeps its wording even if mLoadMoreCount changes meanwhile.
+            mIsEndTipDrawn = mIsEndTipHeld || IsEndOfMessages();
+            if (mIsEndTipDrawn)
+            {
+                ShowTip(item, itemScript, "No More Messages", false, false);
+            }
+            else
+            {
+                ShowTip(item, itemScript, "Release to Load More", true, false);
+            }
         }
         else if (mLoadingTipStatus == LoadingTipStatus.WaitLoad)
         {
-            itemScript.mRoot.SetActive(true);
-            itemScript.mArrow.SetActive(false);
-            itemScript.mWaitingIcon.SetActive(true);
-            itemScript.mText.text = "Loading ...";
-            item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mLoadingTipItemHeight);
-        }
+            ShowTip(item, itemScript, "Loading ...", false, true);
+        }
+    }
+
+    void ShowTip(LoopListViewItem2 item, ListItem0 itemScript, string text, bool showArrow, bool showWaitingIcon)
+    {
+        itemScript.mRoot.SetActive(true);
+        itemScript.mText.text = text;
+        itemScript.mArrow.SetActive(showArrow);
+        itemScript.mWaitingIcon.SetActive(showWaitingIcon);
+        item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mLoadingTipItemHeight);
     }
 
     void OnBeginDrag()
     {
+        // A new drag ends a held notice at once, so the gesture starts from None.
+        HideEndTip();
+    }
+
+    // Called by the timer started in OnEndDrag, or earlier by the next drag.
+    void HideEndTip()
+    {
+        if (!mIsEndTipHeld)
+        {
+            return;
+        }
+        CancelInvoke("HideEndTip");
+        mIsEndTipHeld = false;
+        // Reset the status first: if the tip row is off screen, its next build draws it collapsed.
+        mLoadingTipStatus = LoadingTipStatus.None;
+        if (mLoopListView.ShownItemCount == 0)
+        {
+            return;
+        }
+        LoopListViewItem2 item = mLoopListView.GetShownItemByItemIndex(DataSourceMgr.Get.TotalItemCount);
+        if (item == null)
+        {
+            return;
+        }
+        UpdateLoadingTip(item);
+        mLoopListView.OnItemSizeChanged(item.ItemIndex);
     }
 
     void OnDraging()
@@ -169,7 +227,9 @@
             // Only the None-to-WaitRelease change happens here; dragging back below the threshold
             // reverses it in the else branch. With ViewPortSize 800 and height 100, a corner y of
             // -650 gives 150 and arms the tip, while -750 gives 50 and does not.
-            if (mLoadingTipStatus != LoadingTipStatus.None)
+            // An armed tip is redrawn only when the end of the history became known, or stopped
+            // being the end, since it was drawn.
+            if (mLoadingTipStatus != LoadingTipStatus.None && mIsEndTipDrawn == IsEndOfMessages())
             {
                 return;
             }
@@ -209,6 +269,15 @@
         //If the tip item prompt relase to load more we request new data 
         if (mLoadingTipStatus != LoadingTipStatus.WaitRelease)
         {
+            return;
+        }
+        // At the end of the history nothing is requested; the notice stays for a moment so that a
+        // quick flick can still be read.
+        if (IsEndOfMessages())
+        {
+            mIsEndTipHeld = true;
+            UpdateLoadingTip(item);
+            Invoke("HideEndTip", mEndTipDuration);
             return;
         }
         mLoadingTipStatus = LoadingTipStatus.WaitLoad;
